Tapping the star picks one of its four animations at random, so the same animation often plays twice or more in a row and the star feels unresponsive or repetitive. Consecutive taps should pick a different animation each time. Keep an inspector option to restore the old fully random behaviour.

OnMouseDown sets the animator's "id" integer from Random.Range(0, 4) and fires the "go" trigger. Because the int overload excludes the upper bound, every tap gets one of 0 to 3 with equal chance, no matter what the previous tap picked. So a quarter of all taps repeat the animation that just played. The star's job is to react visibly to a touch, and a repeat looks like the tap was ignored.

The cleanest fix is to remember the last id and, when repeats are unwanted, draw from only the three other ids. I draw Random.Range(0, 3) and step the result up by one when it is at or above the previous id. That keeps the three remaining choices equally likely and needs only one random call. Drawing from four and redrawing on a match would also work, but it needs a second draw and makes the odds harder to see at a glance. Looping until the id differs is needlessly unbounded. The option is a public bool, avoidRepeatedAnimation, defaulting to true, so a designer can switch back to the old behaviour. The component is added in code with AddComponent<Star>(), so the field initializer is what applies there.

The first tap has no previous id, so lastAnimationId starts at -1 and the plain 0 to 3 draw is used. After that the stepped draw always lands in 0 to 3 and never on the previous value. If the option is switched off, the old draw runs unchanged and the last id is still recorded, so switching it back on mid-session works straight away. Nothing in Update changes, and the animator parameter names stay "id" and "go". A test should check that, with the option on, the id never equals the previous one across many taps and that all four ids still occur.

Two examples. With the previous id 2, a draw of 2 becomes 3, a draw of 1 stays 1, and a draw of 0 stays 0, so the possible results are 0, 1 and 3. Today the same tap could give 2 again. With the previous id 3, draws of 0 to 2 pass through unchanged, so 3 cannot repeat.

@@ -24,6 +24,10 @@
     
     [HideInInspector]
     public CompanionEyes eyes;
+    
+    // When true, a tap never picks the same animation as the previous tap.
+    public bool avoidRepeatedAnimation = true;
+    private int lastAnimationId = -1;
     
     // Use this for initialization
     void Start()
@@ -97,8 +101,23 @@
     
     void OnMouseDown()
     {
-        // Random.Range with ints excludes the upper bound, so id is 0 to 3.
-        anim.SetInteger("id", Random.Range(0, 4));
+        int id;
+        if (avoidRepeatedAnimation && lastAnimationId >= 0)
+        {
+            // Draw from the three other ids and step over the previous one, so each is equally likely.
+            id = Random.Range(0, 3);
+            if (id >= lastAnimationId)
+            {
+                id++;
+            }
+        }
+        else
+        {
+            // Random.Range with ints excludes the upper bound, so id is 0 to 3.
+            id = Random.Range(0, 4);
+        }
+        lastAnimationId = id;
+        anim.SetInteger("id", id);
         anim.SetTrigger("go");
     }
 
